A daily total row accepts a ticket count that is not a whole number, such as 2.5, and hands it back as if it were real. Tickets are only sold whole, so such a value means a wrong column or a bad calculation. The row should refuse it with a clear argument error, however the count is supplied. Whole counts, including zero and negatives, must keep working.

Num is documented as 交易张数, the number of tickets traded, yet its type is decimal. The type therefore permits something the meaning does not: a fraction of a ticket. Today the constructor copies its num argument straight into the field and the property setter does the same with value, so nothing between the caller and the stored total notices. Price sits right beside it with the same type, which makes a swapped pair of constructor arguments easy to write, and a price with cents in it would then pass silently as a count.

Changing the type to an integer would express the rule best, but it would break any code that passes a decimal, and probably whatever fills these rows from a query. Rounding or truncating would keep everything compiling while turning a visibly odd figure into a plausible wrong one, which is worse for a sales total. I prefer to refuse the value with an ArgumentException. Both ways in need the same rule, so one small private check serves the constructor and the setter, and it takes the parameter name so the error points at num in one case and value in the other.

The test compares the count with decimal.Truncate of itself. With 2.5 as input, the present code stores it and Num returns 2.5; afterwards 2.5 differs from its truncation, 2, and the exception is thrown. With 3.00, which a database may well deliver with trailing zeros, the truncation is 3 and the two compare equal, because decimal equality ignores scale. The count is accepted and stored exactly as it was given, so a caller that formats it gets the same text as before.

Negative counts need a decision. A row is split by status, and a refund total could reasonably be expressed as minus two tickets, so I do not treat a sign as an error: -2 truncates to -2 and passes, while -0.5 truncates to zero and is refused. Zero passes too, which matters because it is the default for a row built without arguments. Price keeps accepting any decimal, since fractions are normal there. When the setter refuses a value the exception comes before the assignment, so the row keeps its previous count.

The opening comment calls every property a plain get/set, which stops being true for Num, so it has to say so, and the constructor and the property should both document the exception. A test should pin 2.5 being refused through both routes with the matching parameter name, the earlier count surviving a refused set, and 0, 3.00 and -2 being accepted. Code that fills rows from a query should still be checked for a count column that can be fractional, though a count or a sum of counts probably never is.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of a daily sales total for an organization and a show. The row is broken down by
  * payment way, order status and ticket status, and holds a ticket count and a summed price. Each
- * value sits in a private field behind a plain get/set property. It can be set through the
- * nine-argument constructor or one property at a time after the parameterless constructor.
+ * value sits in a private field behind a get/set property, plain except for Num, which refuses a
+ * ticket count that is not a whole number. A value can be set through the nine-argument
+ * constructor or one property at a time after the parameterless constructor.
  */
+using System;
+
 namespace CyveVo.Oracle.Model
 {
     public class Tb_org_show_total_day
@@ -33,13 +36,14 @@
         /// Null string arguments are stored as null and replace the empty-string defaults, so later
         /// reads can return null.
         /// </summary>
+        /// <exception cref="ArgumentException">num is not a whole number.</exception>
         public Tb_org_show_total_day(string orgid, string orgname, string showid, string payway, decimal num, decimal price, string status, string selltime, string ticket_status)
         {
             this.orgid = orgid;
             this.orgname = orgname;
             this.showid = showid;
             this.payway = payway;
-            this.num = num;
+            this.num = CheckWholeCount(num, "num");
             this.price = price;
             this.status = status;
             this.selltime = selltime;
@@ -71,10 +75,23 @@
         /// <summary>
         /// 交易张数
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is not a whole number.</exception>
         public decimal Num
         {
-            set { num = value; }
+            set { num = CheckWholeCount(value, "value"); }
             get { return num; }
+        }
+        /// <summary>
+        /// Returns the count unchanged when it is a whole number. Trailing zeros (3.00) are fine, and
+        /// so are zero and negative counts; only a real fraction of a ticket is refused.
+        /// </summary>
+        private static decimal CheckWholeCount(decimal count, string paramName)
+        {
+            if (count != decimal.Truncate(count))
+            {
+                throw new ArgumentException("The ticket count must be a whole number.", paramName);
+            }
+            return count;
         }
         /// <summary>
         /// 交易总价
